When analysis of an assay fails, the assay's earlier results are lost. With an explicit assay profile, the results of the assay, its samples and its targets are all cleared first, so a failing plugin leaves every level null. Without a profile, a plugin that fails partway can leave results half overwritten. A failed analysis should leave the assay exactly as it was before the call, at every level and for every kind of failure. The error reported to the caller, its logging and its wrapping must not change.

The service has two entry points. Both resolve a plugin analysis service and call its Analyze method inside a try that catches only QiagenException. In that case the error is logged and rethrown wrapped as AnalysisFailed, naming the plugin's name, version and application mode.

The overload that takes an explicit AssayProfile resets results before calling the plugin. It nulls assay.AnalysisResult, then walks assay.Samples and nulls each sample's AnalysisResult and each target's AnalysisResult. Its own comment admits the cost: if the analysis then fails, every level is left null. The other overload does not reset anything. Whatever the plugin wrote before it threw stays on the assay, so the object can hold a mix of old and new results.

Both cases come from the same gap. Nothing remembers the state the assay had on entry, so there is nothing to go back to when the plugin throws. The wanted behaviour is that a failed analysis is all-or-nothing from the caller's point of view. On failure the caller still gets the same exception, and the assay shows the results it had before.

The natural tool is a snapshot taken right before the plugin runs, restored if the run does not complete. I do not know the concrete types of the three AnalysisResult properties from here. They are probably different result classes per level. So I avoid a typed snapshot structure. Instead, a small helper walks the assay once and builds a list of Action delegates. Each delegate captures the object and its current result in a local (via var) and assigns that value back when invoked. This works whatever the property types are, and restoring is simply running every delegate. It needs System for Action and System.Collections.Generic for List, so both usings come in.

For the restore trigger I use a succeeded flag set right after the plugin call returns, plus a finally block that restores when the flag is still false. I chose this over restoring inside the existing catch because that catch only sees QiagenException. A plugin throwing anything else, such as a null reference or an invalid operation, would skip it and still leave the damage behind. The finally covers every exception type.

The catch itself stays untouched. QiagenException is still logged and wrapped with the same message key and arguments, and other exceptions still pass through unlogged and unwrapped. The finally runs after the catch has built and thrown the wrapped exception. So by the time any caller's handler sees that exception, the results are already back in place.

The order matters in the profile overload. The snapshot must be taken before the reset loop; otherwise it would capture only nulls. Plugin resolution still happens before both. A missing plugin throws PluginAnalysisServiceMissing before anything is captured or cleared, so "a missing plugin leaves the previous results untouched" remains true. The reset itself also stays: on success the plugin still starts from a clean assay, exactly as today. The comment claiming every level is left null on failure becomes false, so I reword it to say the captured results are restored. The profile-less overload gets the same snapshot, flag and finally around its existing try. I extend its comment about exception types to say results are restored in every failure case. Each public overload also gets a remarks paragraph in its XML doc so callers can rely on the guarantee.

Take an assay with result Ra, one sample with result Rs, and two targets with Rt1 and Rt2, analysed with an explicit profile whose plugin throws a QiagenException. Today the caller receives AnalysisFailed and finds all four properties null. With the change, the caller receives the same AnalysisFailed with the same inner exception, and the properties read Ra, Rs, Rt1 and Rt2 again. In the profile-less overload, suppose the plugin sets the assay result to X and then throws an InvalidOperationException. Today the exception passes through unwrapped and the assay result is X. Afterwards it still passes through unwrapped and unlogged, but the assay result is Ra again.

There are some edge cases. If the assay has no samples, the snapshot holds just one delegate for the assay itself, and restoring works the same. The snapshot covers the samples and targets present when it is taken. If a plugin added samples or targets during a failed run, those new objects would not be reset. I think that is acceptable: analysis most likely works on existing samples rather than creating them, and the old code did not cover that case either. I copy the foreach variables into locals before capturing them in lambdas. This keeps each delegate bound to its own sample or target even under older compilers that share the loop variable across iterations. The code around this service is old enough that this is probably worth the two extra lines.

A restore delegate that throws inside the finally would replace the original exception. The delegates only assign back values the properties held moments earlier, so a setter refusing them is unlikely. I do not wrap them in their own try, because swallowing an error there would hide a genuinely broken object. On the success path nothing is restored and the only extra cost is building the delegate list. The list is proportional to the number of samples and targets, which is small next to an analysis run.

Tests should pin down a few behaviours. First, with an explicit profile and a plugin throwing QiagenException, the assay, sample and target results equal their pre-call values, and the thrown exception is still a QiagenException wrapping the plugin's. Second, the same holds when the plugin throws a non-Qiagen exception, which must still arrive unwrapped. Third, in the profile-less overload, a plugin that writes a result and then throws leaves the original value in place. Fourth, on success the profile overload still hands the plugin an assay whose results are all null, and whatever the plugin writes is kept. Finally, a missing plugin still raises PluginAnalysisServiceMissing without touching any results.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Events;
 using Unity;
 using Ident.Analysis.Resources;
@@ -54,6 +56,10 @@
         /// </summary>
         /// <param name="assay">The assay to be analyzed.</param>
         /// <param name="experiment">The experiment the assay belongs to.</param>
+        /// <remarks>
+        /// If the analysis fails, the analysis results of the assay, its samples and its targets
+        /// are set back to the values they had before the call.
+        /// </remarks>
         public void Analyze(Assay assay, Experiment experiment)
         {
             // Profile lookup and plugin resolution sit outside the try below, so their failures
@@ -62,11 +68,17 @@
             
             IPluginAnalysisService analysisService = GetAnalysisService(assayProfile);
 
+            // Remember the results the assay carries now, so that a failed analysis does not
+            // leave them half overwritten by the plugin.
+            List<Action> restoreActions = CaptureAnalysisResults(assay);
+
             // Only QiagenException is wrapped. Other exceptions pass through unlogged and
-            // unwrapped.
+            // unwrapped, but the captured results are restored in every failure case.
+            bool succeeded = false;
             try
             {
                 analysisService.Analyze(assay, experiment, assayProfile);
+                succeeded = true;
             }
             catch (QiagenException ex)
             {
@@ -75,6 +87,13 @@
                 // adds the plugin name, version and application mode.
                 throw new QiagenException(new QiagenMessage(ErrorMessages.MessageKeys.AnalysisService_AnalysisFailed, assayProfile.PluginKey.Name, assayProfile.PluginKey.Version.ToString(), assayProfile.PluginKey.ApplicationMode.ToString()), ex);
             }
+            finally
+            {
+                if (!succeeded)
+                {
+                    RestoreAnalysisResults(restoreActions);
+                }
+            }
         }
 
         /// <summary>
@@ -83,16 +102,24 @@
         /// <param name="assay">The assay to be analyzed.</param>
         /// <param name="experiment">The experiment the assay belongs to.</param>
         /// <param name="assayProfile">The assay profile to be used for analysis.</param>
+        /// <remarks>
+        /// If the analysis fails, the analysis results of the assay, its samples and its targets
+        /// are set back to the values they had before the call rather than being left cleared.
+        /// </remarks>
         public void Analyze(Assay assay, Experiment experiment, AssayProfile assayProfile)
         {
             // The plugin is resolved before any results are cleared, so a missing plugin leaves
             // the previous results untouched.
             IPluginAnalysisService analysisService = GetAnalysisService(assayProfile);
 
+            // Remember the current results before they are reset, so that a failed analysis
+            // puts them back instead of leaving every level null.
+            List<Action> restoreActions = CaptureAnalysisResults(assay);
+
             //Reset all Analysis results
             assay.AnalysisResult = null;
             // Sample and target results are cleared too, not just the assay result. If the
-            // analysis below then fails, every level is left null.
+            // analysis below then fails, the captured results are restored at every level.
             foreach(Sample sample in assay.Samples)
             {
                 sample.AnalysisResult = null;
@@ -100,14 +127,23 @@
                     target.AnalysisResult = null;
             }
 
+            bool succeeded = false;
             try
             {
                 analysisService.Analyze(assay, experiment, assayProfile);
+                succeeded = true;
             }
             catch (QiagenException ex)
             {
                 Logger.Log(QiagenLogCategory.Error, ex);
                 throw new QiagenException(new QiagenMessage(ErrorMessages.MessageKeys.AnalysisService_AnalysisFailed, assayProfile.PluginKey.Name, assayProfile.PluginKey.Version.ToString(), assayProfile.PluginKey.ApplicationMode.ToString()), ex);
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    RestoreAnalysisResults(restoreActions);
+                }
             }
         }
 
@@ -152,6 +188,40 @@
                 throw new QiagenException(new QiagenMessage(ErrorMessages.MessageKeys.AnalysisService_PluginAnalysisServiceMissing, assayProfile.PluginKey.Name, assayProfile.PluginKey.Version.ToString(), assayProfile.PluginKey.ApplicationMode.ToString()), ex);
             }
         }
+
+        /// <summary>
+        /// Records the current analysis results of the assay and of all its samples and targets.
+        /// Running the returned actions puts those results back.
+        /// </summary>
+        private static List<Action> CaptureAnalysisResults(Assay assay)
+        {
+            List<Action> restoreActions = new List<Action>();
+
+            var assayResult = assay.AnalysisResult;
+            restoreActions.Add(() => assay.AnalysisResult = assayResult);
+            foreach (Sample sample in assay.Samples)
+            {
+                Sample currentSample = sample;
+                var sampleResult = currentSample.AnalysisResult;
+                restoreActions.Add(() => currentSample.AnalysisResult = sampleResult);
+                foreach (Target target in currentSample.Targets)
+                {
+                    Target currentTarget = target;
+                    var targetResult = currentTarget.AnalysisResult;
+                    restoreActions.Add(() => currentTarget.AnalysisResult = targetResult);
+                }
+            }
+            return restoreActions;
+        }
+
+        /// <summary>
+        /// Puts back the analysis results recorded by <see cref="CaptureAnalysisResults"/>.
+        /// </summary>
+        private static void RestoreAnalysisResults(IEnumerable<Action> restoreActions)
+        {
+            foreach (Action restore in restoreActions)
+                restore();
+        }
         #endregion //methods
     }
 }
